The operator reply parser fails the whole profile read when the device sends an empty time step after the 49 operator codes. The regex accepts that reply, but the parser then throws a FormatException. When the time step is missing, the profile should get the same default that DefaultValue already advertises. A reply that does carry a time step should parse exactly as it does today.

FillProfile fills three tables from one match. The home operator and the operator codes already cope with empty values. The home operator is stored as it is, and an empty code stays empty instead of going through uint.Parse. The time step is the exception. Its group is \d*, so a reply that ends right after the 49th comma matches. Then uint.Parse runs on an empty string and throws FormatException. The header comment and the comment above that line both say so. The result is odd: the regex declares the reply well formed, yet the parser rejects it. Nothing useful goes into OperatorTimeStep for that profile.

The sensible value for a missing time step is already in the file. DefaultValue builds a reply that ends in 3600000. I want one named value, DefaultTimeStep, so the default reply and the fallback cannot drift apart. The parsing goes into a small static helper, ParseTimeStep. It returns DefaultTimeStep for an empty string and otherwise calls uint.Parse as today. I do not change the regex to \d+. That would make such replies fail to match at all, which is stricter than now and not what is wanted. I also do not store an empty or zero time step. The row's TimeStep is a uint, and zero would read as a real setting. The empty-code branch in the loop already shows the pattern of checking Length == 0 before parsing, so the helper follows it.

Take a reply "P:SOperator:0" followed by forty-nine ",0", a trailing "," and then the end symbols. Today the timeStep group is "" and uint.Parse throws FormatException. With the helper, the OperatorTimeStep row gets 3600000. For the same reply ending in ",7200", both old and new code store 7200. Only digits reach the helper, so a value too large for uint still throws OverflowException as before. I leave that alone because there is no meaningful value to clamp to.

DefaultValue keeps producing the same text. The format string now takes DefaultTimeStep as an argument instead of a literal. A uint with no format specifier prints as plain digits, so the string is still "...,3600000" followed by Command.CommandEndSymbols. Both DefaultValue and FillProfile keep their names and signatures, so callers such as ProfileReadRequest and the group tests are unaffected. Several comments become false and need fixing. The file header says the time step must be digits. The line comment says an empty time step throws. The DefaultValue comment names the literal 3600000.

A test should feed the matched reply with an empty time step and assert that one OperatorTimeStep row holds 3600000. A second check should confirm that an explicit time step such as 7200 is still stored unchanged. DefaultValue should still equal the exact string it produces today, and parsing DefaultValue back should give the same 49 zero codes and 3600000.

@@ -1,7 +1,7 @@
 /*
  * Parses the operator reply into three tables for the current profile: one HomeOperator row, 49
  * OperatorsList rows and one OperatorTimeStep row. The home operator and the codes may be empty.
- * The time step must be digits, or uint.Parse throws.
+ * An empty time step falls back to the default of 3600000; a non-empty one is parsed as uint.
  */
 using System.Text.RegularExpressions;
 
@@ -41,9 +41,25 @@
 
             Profile.OperatorTimeStepRow timeStepRow = profile.OperatorTimeStep.NewOperatorTimeStepRow();
             timeStepRow.ProfileId = profile.CurrentProfileId;
-            // An empty timeStep, which \d* allows, makes uint.Parse throw FormatException.
-            timeStepRow.TimeStep = uint.Parse(ResponseMatch.Groups["timeStep"].Value);
+            // An empty timeStep, which \d* allows, falls back to DefaultTimeStep instead of throwing.
+            timeStepRow.TimeStep = ParseTimeStep(ResponseMatch.Groups["timeStep"].Value);
             profile.OperatorTimeStep.AddOperatorTimeStepRow(timeStepRow);
+        }
+
+        /// <summary>
+        /// Time step written by DefaultValue and used when the device leaves the field empty.
+        /// </summary>
+        private const uint DefaultTimeStep = 3600000;
+
+        /// <summary>
+        /// Parses the timeStep group. The regex accepts an empty value, which means the device sent
+        /// no time step, so the default is used instead of failing the whole profile read.
+        /// </summary>
+        private static uint ParseTimeStep(string value)
+        {
+            if (value.Length == 0)
+                return DefaultTimeStep;
+            return uint.Parse(value);
         }
 
         public override string DefaultValue
@@ -53,10 +69,10 @@
                 string operatorCodes = string.Empty;
                 // The loop starts at 1, so it emits ProfileOperatorsCount - 1 zero codes after the
                 // home operator 0. With 50 that gives the 49 codes the regex expects, followed by
-                // time step 3600000.
+                // time step DefaultTimeStep.
                 for (int i = 1; i < Common.Constants.ProfileOperatorsCount; i++) // Total operator code values 50
                     operatorCodes += ",0";
-                return string.Format("P:SOperator:0{0},3600000{1}", operatorCodes, Command.CommandEndSymbols);
+                return string.Format("P:SOperator:0{0},{1}{2}", operatorCodes, DefaultTimeStep, Command.CommandEndSymbols);
             }
         }
         public override Regex ResponseRegex
